The first-clear reward popup shows one row for every entry in the stage-close response, in the order the entries arrive. If the same item comes twice for the same target and rank, the player sees two identical-looking rows and has to add them up. Rewards for one target can also be scattered between those of another.

Please show each distinct reward once per target and rank, with its total count, and keep rows for the same target and rank together. Otherwise rows should follow the response order, and nothing granted may disappear from the list.

CreateScrollViewCell walks StageFirstRewardList and turns every entry into a GoalRewardStatus, appending each to a list that then goes to PanelActivate. It is a straight copy: one entry in, one row out, in arrival order. Nothing compares an entry with those already collected, so the shape of the popup is decided entirely by how the response happens to be laid out.

That is fine while the response is tidy, but the popup is meant to tell the player what they have won. Two entries that agree on Target, Rank, Type and ItemId are the same reward for the same achievement, and they differ at most in Count. Showing them as two rows makes the player do the addition. Likewise, if entries for target 1 and target 2 alternate, the rows alternate too, and the list no longer reads as one block per target.

A concrete input, written as target, rank, type, item id, count: (1, 1, 2, 10, 3), (2, 1, 2, 10, 1), (1, 1, 2, 10, 2), (1, 2, 2, 11, 1). The present code produces four rows in exactly that order, so item 10 for target 1, rank 1 appears first with 3 and again in third place with 2, with a row for target 2 in between.

With the new behaviour the first entry opens the list and the second goes after it, because target 2 has not been seen. The third matches the first on all four identifying values, so the first row's Count_ becomes 5 and no row is created. The fourth has a known target but a new rank, so it goes directly after the last row of target 1. The result is three rows: (1, 1, 2, 10, 5), (1, 2, 2, 11, 1), (2, 1, 2, 10, 1). The total for every reward is preserved.

I want the identity test to include Target_ and Rank_, not only Type_ and ItemId_. Merging on the item alone would give a shorter list, but in the example it would fold the single item for target 2 into target 1's row, and the player could no longer tell which achievement paid it. So IsSameGoal compares target and rank, and IsSameReward builds on it by adding type and item id. Both belong on GoalRewardStatus, since they only concern its own values.

For the order I considered sorting by target and then rank. That requires deciding whether a lower rank should come first, and nothing in this code settles that question. The response order is the only ordering I can trust, so targets keep the order in which they first appear, ranks keep their first-appearance order within a target, and distinct items keep theirs within a rank. A response that is already grouped and has no repeats gives the same rows as today.

The grouping could also be written as nested GroupBy calls over the finished list. I prefer to place each reward as it arrives: FindInsertIndex looks for the last row with the same target and rank, falls back to the last row with the same target, and otherwise returns the end of the list. Each insertion keeps the groups contiguous, so merging and grouping happen in one pass without intermediate groupings. Generic queries keyed on integers have also been a known trouble spot on ahead-of-time compiled Unity targets, and List's own Find and FindLastIndex with a reference element type avoid that question.

The searches make the work quadratic in the number of rewards. A first-clear reward list for one stage is probably a handful of entries, and this happens once as the cells are created, so a dictionary with a composite key would be more machinery than the job deserves.

The summing must not touch the response itself. Every entry is still copied into a fresh GoalRewardStatus, and the addition happens on that copy, so the data held by DataManager keeps its original entries and counts. If the cells are created again from the same response, the totals come out the same and do not grow. That is also why I keep the list local to each call instead of holding it in a field that would need clearing.

The edge cases are simple. An empty response gives an empty list, which still skips PanelActivate through the existing count check, and the scroll view is still put back afterwards. A single entry gives one row, as before. An entry with a count of zero is not filtered out: it either gets its own row or adds nothing to an existing one. I do not want this popup to decide which granted rewards are worth mentioning.

The list type handed to the scroll view is unchanged, and ScrollViewGoalClearRewards still receives GoalRewardStatus for each cell. ImpressionUp only creates the dialog, wires its buttons and back action, and calls OpenDialog, so it needs no adjustment. One thing still has to be checked: the cell should display Count_ for every reward type, because a type whose count is left undisplayed would now show one row where it used to show several. The header comment also needs to describe the new rows, since its account of how cells are built would be incomplete.

A test should pin down the four-entry example, checking the row order and the count of 5. It should also cover the same item under two different ranks, which must stay as two rows, and the same item id under two different types, which must stay separate too. An already grouped list without repeats should come through unchanged in order and counts, and building the list twice from one response should give equal totals both times.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-clear reward list after a stage result. On awake the scroll view is lifted out
  * of the dialog, moved far away and deactivated. Once the dialog has opened, cells are built from
- * the stage-close response and the scroll view goes back under its saved parent at its saved
- * position. GoalRewardStatus carries each reward's five integers to the scroll view.
+ * the stage-close response, one per distinct reward and grouped by target and rank, and the
+ * scroll view goes back under its saved parent at its saved position. GoalRewardStatus carries
+ * each reward's five integers to the scroll view, with the count summed over repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,7 @@
         /// </summary>
         private void CreateScrollViewCell()
         {
-            List<GoalRewardStatus> rewardList_ = new List<GoalRewardStatus>();
-            DataManager.ResponseStageClose.StageRewardInfo.StageFirstRewardList.ForEach(reward =>
-                {
-                    rewardList_.Add(new GoalRewardStatus(reward.Target, reward.Rank, reward.Type, reward.ItemId, reward.Count));
-                });
+            List<GoalRewardStatus> rewardList_ = CreateRewardList();
             // スクロールビュー生成
             if (rewardList_.Count > 0)
             {
@@ -91,6 +88,49 @@
         }
 
         /// <summary>
+        /// 表示用の報酬リストの生成
+        /// </summary>
+        private List<GoalRewardStatus> CreateRewardList()
+        {
+            List<GoalRewardStatus> rewardList = new List<GoalRewardStatus>();
+            DataManager.ResponseStageClose.StageRewardInfo.StageFirstRewardList.ForEach(reward =>
+                {
+                    AddReward(rewardList, new GoalRewardStatus(reward.Target, reward.Rank, reward.Type, reward.ItemId, reward.Count));
+                });
+            return rewardList;
+        }
+
+        /// <summary>
+        /// 報酬の追加（同じ報酬は個数を合算）
+        /// </summary>
+        private void AddReward(List<GoalRewardStatus> rewardList, GoalRewardStatus reward)
+        {
+            GoalRewardStatus sameReward = rewardList.Find(listed => listed.IsSameReward(reward));
+            if (sameReward != null)
+            {
+                // The listed row is a copy, so the counts in the response stay as they are.
+                sameReward.Count_ += reward.Count_;
+                return;
+            }
+            rewardList.Insert(FindInsertIndex(rewardList, reward), reward);
+        }
+
+        /// <summary>
+        /// 報酬の挿入位置の取得
+        /// </summary>
+        private int FindInsertIndex(List<GoalRewardStatus> rewardList, GoalRewardStatus reward)
+        {
+            // Rows of one target and rank stay together. Targets, and ranks within a target, keep
+            // the order in which the response first mentions them.
+            int lastIndex = rewardList.FindLastIndex(listed => listed.IsSameGoal(reward));
+            if (lastIndex < 0)
+            {
+                lastIndex = rewardList.FindLastIndex(listed => listed.Target_ == reward.Target_);
+            }
+            return lastIndex < 0 ? rewardList.Count : lastIndex + 1;
+        }
+
+        /// <summary>
         /// ハードウェアバック処理
         /// </summary>
         public override void TouchBackButtonOnHard()
@@ -101,6 +141,9 @@
         }
     }
 
+    /// <summary>
+    /// 報酬一覧の1行分の情報
+    /// </summary>
     public class GoalRewardStatus
     {
         public GoalRewardStatus(int target, int rank, int type, int itemId, int count)
@@ -112,10 +155,29 @@
             Count_ = count;
         }
 
+        /// <summary>
+        /// ターゲットとランクが同じかどうか
+        /// </summary>
+        public bool IsSameGoal(GoalRewardStatus other)
+        {
+            return Target_ == other.Target_ && Rank_ == other.Rank_;
+        }
+
+        /// <summary>
+        /// 個数以外がすべて同じ報酬かどうか
+        /// </summary>
+        public bool IsSameReward(GoalRewardStatus other)
+        {
+            return IsSameGoal(other) && Type_ == other.Type_ && ItemId_ == other.ItemId_;
+        }
+
         public int Type_ { get; set; }
         public int ItemId_ { get; set; }
         public int Target_ { get; set; }
         public int Rank_ { get; set; }
+        /// <summary>
+        /// 個数（同じ報酬が複数ある場合は合算値）
+        /// </summary>
         public int Count_ { get; set; }
     }
 }
